The rate prompt keeps the name of the last pressed object after a tap has been handled. The next time the prompt is opened, a release arriving before any new press on the prompt is matched against that old press. It can replay the reverse-scale animation on a stale button, or even fire "remind me later" again without a real tap. Each tap should count only when both its press and its release happen while the prompt is showing.

The prompt tracks a tap with the single field rez. On mouse down it stores the name of whatever the raycast hits. On mouse up, if rez is not empty, it plays the reverse DugmeScale animation on that object, raycasts again, and acts when both names match. Nothing ever clears rez afterwards. Pressing SutraDugme, for example, leaves rez set to "SutraDugme" when the prompt hides itself. The field keeps that value while the object is inactive, because deactivation does not reset instance fields.

That stale value matters when LevelCleared calls RateEkran.SetActive(true) again, which is probably after the 24-hour remind-later window. LevelCleared most likely opens the prompt while handling a release of its own. If this object's Update runs in that same frame, Input.GetMouseButtonUp(0) is true and rez is still "SutraDugme". The reverse animation then plays on a button that was never pressed. If the finger happens to be over the spot where SutraDugme sits, provera comes back as "SutraDugme" too. The prompt then re-enables LevelClearedEkran, overwrites StaroVreme and hides itself before the player has even seen it. With the intended behaviour that release is ignored, because no press started on the prompt.

I see two gaps, and I close both. First, a press must not survive the prompt being hidden and shown again, so I reset rez to string.Empty in OnEnable. Unity calls OnEnable on every SetActive(true), so this is the natural spot. Start is not, because it runs only once per object. Second, a press should be used up by its release. I copy rez into a local, clear the field at once, and use the local for the animation and the name comparison. That way the field is empty on every path out of the release branch. This covers the case where nothing matched and the case where a button hid the prompt. I prefer this to clearing rez in each of the three button branches, because a branch added later could forget it. The non-matching path needs the same treatment anyway.

The normal flow stays the same. A press on RateDugme stores "RateDugme", and the release over it still finds the same name through the local copy. It still sends PozoviRate and Omoguci, stores Rejtovano and hides the prompt. A press that starts on a button and is released elsewhere still plays the reverse animation and does nothing else. A press-release pair on a fresh prompt works exactly as before, since OnEnable clears rez before the first press.

A test should open the prompt, complete a SutraDugme tap, and reopen it. A mouse-up in the first frame with the pointer over SutraDugme must then leave StaroVreme unchanged and keep the prompt active. A normal press and release on NoDugme afterwards must still hide it. No caller changes are needed: rez is private and the message names stay as they are.

@@ -10,6 +10,11 @@
 public class RateEkran : MonoBehaviour {
 	
 	string rez = string.Empty;
+	
+	void OnEnable () {
+		// A press that started before the prompt was shown must not count as a tap on it.
+		rez = string.Empty;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -28,10 +33,13 @@
 		}
 		if(Input.GetMouseButtonUp(0) && rez!=string.Empty)
 		{
-			AnimateButton(GameObject.Find(rez),2);
+			// The press ends here whatever it hit, so a later release cannot replay it.
+			string pritisnuto = rez;
+			rez = string.Empty;
+			AnimateButton(GameObject.Find(pritisnuto),2);
 			
 			string provera= RaycastFunct(Input.mousePosition);
-			if(rez==provera)
+			if(pritisnuto==provera)
 			{
 				if(provera=="RateDugme")
 				{
